The gallery and set query settings can only be translated one way, from the studio's own enums to the BFF DTO enums. Code that holds a query in DTO form cannot recover the studio selections behind it without its own ad hoc translation. Make category filter, visibility, publish date, gallery sort type, sort order, set sort type, my-models sort type and publish status translatable back to studio values. Every recognised value should survive the trip in both directions. An unrecognised DTO value should land on the default its setting already uses, without throwing. Existing translations must keep their results.

The file comment describes the imbalance plainly. Most of the extension methods go from studio to DTO in order to build gallery and set queries, while only category, content item type and item type come the other way, and item type is the only pair that goes both ways. So for the query settings, once a selection has become a DTO value, nothing here turns it back into the studio's type.

That matters because the pairing knowledge lives in these switches. Anyone holding a query in DTO form who wants to show which filter or sort it stands for has to write a second translation elsewhere, probably as a cast or a private switch. That copy can drift from the one here, and nothing connects the two when a value is introduced on either side.

The my-models sort shows why a guess is unsafe. The comment on that mapping says that LastModified maps to the DTO value named LatestModified and that the names differ. A translation by name fails on that pair, and a translation by numeric cast works only if both enums happen to number their members alike, which nothing here promises. An explicit switch, in the same style as the existing ones, states the pairing without relying on either coincidence.

I therefore want one inverse per query setting, placed directly after its forward method: category filter, visibility, publish date, gallery sort type, sort order, set sort type, my-models sort type and publish status. Keeping each pair adjacent is deliberate. Whoever extends one switch has the other right below it, which is the best protection this style of code offers against half-finished additions.

A shared two-way table per enum pair would remove the duplication, and I considered it. It would mean replacing switches that work today, deciding how to build and order static state, and handling the fallback separately in both directions anyway. The item type mapping is already a pair of plain methods according to the file comment, so a second method is the established shape here, and it leaves every forward result untouched.

The next decision is what an unlisted DTO value should do. The file comment gives two policies: gallery and query mappings never throw and use a fixed default, while item and content type mappings throw ArgumentOutOfRangeException. These settings belong to the first group, so the inverse should not throw either. A filter value the studio does not know yet is a poor reason to break the screen that displays it.

For the default itself I take the studio counterpart of what the forward method already falls to: None for category filter, Public for visibility, Any for publish date, Name for the gallery sort, Desc for order, Date for the set sort, DateCreated for my models and Unknown for publish status. This gives a useful property. If a studio value is unlisted, the forward method yields the default DTO value, and the inverse yields the studio value that maps to that same DTO value, so a second trip changes nothing further.

The gallery sort deserves care because its fallback is Name and, as the existing comment notes, not Unknown. It would be tempting to send unlisted DTO values to Unknown on the way back, since the name sounds right. That would give the two directions different ideas of the default. I keep Unknown as its own case, so an explicit Unknown stays Unknown, and only values outside the five cases become Name.

Take MyGalleryModelSortTypeDTO.LatestModified as an example. Today no extension method here accepts it, so there is no studio result at all. With the inverse it gives MyModelsSortType.LastModified, and passing that to ToBFFMyGalleryModelSortType gives LatestModified again. For a second example, take an integer such as 99 cast to GalleryModelSortType, assuming no member has that number. The forward method gives GalleryModelSortTypeDTO.Name today and still will; the inverse then turns that into GalleryModelSortType.Name, so the display shows the sort the query really carries.

The same logic applies to the category filter, where None and Other must not be confused. The inverse gives each its own case, so GalleryCategoryFilterDTO.Other returns as GalleryCategoryFilter.Other, and only a value outside the eleven cases becomes None. Visibility works alike: All and Private come back as themselves, and anything unknown comes back as Public, which keeps the existing rule that the default never widens a query to All.

I leave category and content item type one-way. They describe content that arrives from the DTO side, not settings the studio chose, and the file comment says the gallery mappings send null and unlisted input to a default, so several category inputs probably share one studio value. Reversing that needs a separate decision about which DTO value to send, and it does not help anyone reading a query back.

The inverses take plain, non-nullable DTO enums, matching what the forward methods return. If some model type exposes one of these settings as optional, the caller has to decide what absence means before converting. I prefer that to folding null into the default quietly, because a missing filter and an unrecognised one may not mean the same thing there. Whether any such property exists still has to be checked, but it does not affect these methods.

The new names follow the existing ToStudioCategory pattern, and each method extends a different DTO enum, so existing calls resolve exactly as before. The file comment does have to change, since its account of which mappings go which way stops being true. It should say that the query settings go both ways, that category and content item type remain one-way, and that both directions of a query setting share a default. The sentences about never throwing and about the throwing item mappings remain correct.

Tests should pin the round trip and the defaults separately. For each of the eight settings, every listed studio value should come back unchanged after going to the DTO and back, which catches a crossed pair such as Pieces and Builders swapped in one direction. A second group should pass an undefined number to each inverse and expect the default named above without an exception. Walking all defined DTO members through both directions is also worthwhile, because a member missing from the new switch would otherwise slip silently into the default.

@@ -1,8 +1,10 @@
 /*
  * Translates enum values between the studio's own types and the DTO enums of the BFF model layer,
- * with one extension method per enum pair. Most methods go from studio to DTO to build gallery and
- * set queries: category filter, visibility, publish date, sort type and order, and publish status.
- * Category, content item type and item type go from DTO to studio, and item type also goes back.
+ * with one extension method per enum pair and direction. The query settings go from studio to DTO to
+ * build gallery and set queries, and back to recover the selections behind a query: category filter,
+ * visibility, publish date, sort type and order, and publish status. Both directions of a query
+ * setting share the same default. Category and content item type only go from DTO to studio, while
+ * item type goes both ways.
  * The gallery and query mappings never throw; a null or unlisted input falls to a fixed default
  * chosen per method. The item and content type mappings instead throw ArgumentOutOfRangeException
  * for anything unlisted.
@@ -95,6 +97,41 @@
         }
 
         /// <summary>
+        /// Inverse of ToBFFGalleryCategoryFilter over the same eleven cases. Other stays Other;
+        /// only unlisted DTO values fall to None.
+        /// </summary>
+        public static GalleryCategoryFilter ToStudioCategoryFilter(this GalleryCategoryFilterDTO categoryFilter)
+        {
+            switch (categoryFilter)
+            {
+                case GalleryCategoryFilterDTO.None:
+                    return GalleryCategoryFilter.None;
+                case GalleryCategoryFilterDTO.Vehicles:
+                    return GalleryCategoryFilter.Vehicles;
+                case GalleryCategoryFilterDTO.Playsets:
+                    return GalleryCategoryFilter.Playsets;
+                case GalleryCategoryFilterDTO.City:
+                    return GalleryCategoryFilter.City;
+                case GalleryCategoryFilterDTO.Duplo:
+                    return GalleryCategoryFilter.Duplo;
+                case GalleryCategoryFilterDTO.Animals:
+                    return GalleryCategoryFilter.Animals;
+                case GalleryCategoryFilterDTO.Dinosaurs:
+                    return GalleryCategoryFilter.Dinosaurs;
+                case GalleryCategoryFilterDTO.Monsters:
+                    return GalleryCategoryFilter.Monsters;
+                case GalleryCategoryFilterDTO.Castle:
+                    return GalleryCategoryFilter.Castle;
+                case GalleryCategoryFilterDTO.Pirates:
+                    return GalleryCategoryFilter.Pirates;
+                case GalleryCategoryFilterDTO.Other:
+                    return GalleryCategoryFilter.Other;
+            }
+
+            return GalleryCategoryFilter.None;
+        }
+
+        /// <summary>
         /// Any unlisted visibility value becomes Public, so the default never widens a query to All
         /// or narrows it to Private.
         /// </summary>
@@ -111,6 +148,24 @@
             }
 
             return GalleryVisibilityFilterDTO.Public;
+        }
+
+        /// <summary>
+        /// Inverse of ToBFFVisibilityFilter; unlisted DTO values become Public here too.
+        /// </summary>
+        public static GalleryVisibilityFilter ToStudioVisibilityFilter(this GalleryVisibilityFilterDTO visibilityFilter)
+        {
+            switch (visibilityFilter)
+            {
+                case GalleryVisibilityFilterDTO.Public:
+                    return GalleryVisibilityFilter.Public;
+                case GalleryVisibilityFilterDTO.Private:
+                    return GalleryVisibilityFilter.Private;
+                case GalleryVisibilityFilterDTO.All:
+                    return GalleryVisibilityFilter.All;
+            }
+
+            return GalleryVisibilityFilter.Public;
         }
 
         /// <summary>
@@ -131,6 +186,26 @@
             }
 
             return GalleryPublishDateFilterDTO.Any;
+        }
+
+        /// <summary>
+        /// Inverse of ToBFFPublishDateFilter; unlisted DTO values become Any.
+        /// </summary>
+        public static GalleryPublishDateFilter ToStudioPublishDateFilter(this GalleryPublishDateFilterDTO publishedFilter)
+        {
+            switch (publishedFilter)
+            {
+                case GalleryPublishDateFilterDTO.Any:
+                    return GalleryPublishDateFilter.Any;
+                case GalleryPublishDateFilterDTO.Last24Hours:
+                    return GalleryPublishDateFilter.Last24Hours;
+                case GalleryPublishDateFilterDTO.LastWeek:
+                    return GalleryPublishDateFilter.LastWeek;
+                case GalleryPublishDateFilterDTO.LastMonth:
+                    return GalleryPublishDateFilter.LastMonth;
+            }
+
+            return GalleryPublishDateFilter.Any;
         }
 
         /// <summary>
@@ -158,6 +233,29 @@
         }
 
         /// <summary>
+        /// Inverse of ToBFFSortType. An explicit Unknown stays Unknown, while unlisted DTO values
+        /// fall to Name, as they do in the other direction.
+        /// </summary>
+        public static GalleryModelSortType ToStudioSortType(this GalleryModelSortTypeDTO sortType)
+        {
+            switch (sortType)
+            {
+                case GalleryModelSortTypeDTO.Unknown:
+                    return GalleryModelSortType.Unknown;
+                case GalleryModelSortTypeDTO.Name:
+                    return GalleryModelSortType.Name;
+                case GalleryModelSortTypeDTO.PublishedDate:
+                    return GalleryModelSortType.PublishedDate;
+                case GalleryModelSortTypeDTO.Pieces:
+                    return GalleryModelSortType.Pieces;
+                case GalleryModelSortTypeDTO.Builders:
+                    return GalleryModelSortType.Builders;
+            }
+
+            return GalleryModelSortType.Name;
+        }
+
+        /// <summary>
         /// Any value other than Asc and Desc becomes Desc.
         /// </summary>
         public static SortOrderDTO ToBFFSortOrder(this SortOrder sortOrder)
@@ -171,6 +269,22 @@
             }
 
             return SortOrderDTO.Desc;
+        }
+
+        /// <summary>
+        /// Inverse of ToBFFSortOrder; any DTO value other than Asc and Desc becomes Desc.
+        /// </summary>
+        public static SortOrder ToStudioSortOrder(this SortOrderDTO sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrderDTO.Asc:
+                    return SortOrder.Asc;
+                case SortOrderDTO.Desc:
+                    return SortOrder.Desc;
+            }
+
+            return SortOrder.Desc;
         }
 
         /// <summary>
@@ -192,6 +306,24 @@
         }
 
         /// <summary>
+        /// Inverse of the set sort mapping above; unlisted DTO values fall to Date.
+        /// </summary>
+        public static LEGOSetSortType ToStudioSetSortType(this LEGOSetSortTypeDTO sortType)
+        {
+            switch (sortType)
+            {
+                case LEGOSetSortTypeDTO.Name:
+                    return LEGOSetSortType.Name;
+                case LEGOSetSortTypeDTO.Pieces:
+                    return LEGOSetSortType.Pieces;
+                case LEGOSetSortTypeDTO.Date:
+                    return LEGOSetSortType.Date;
+            }
+
+            return LEGOSetSortType.Date;
+        }
+
+        /// <summary>
         /// LastModified maps to the DTO value named LatestModified; the names differ, and this
         /// switch fixes the pairing. Unlisted values fall to DateCreated.
         /// </summary>
@@ -211,6 +343,25 @@
         }
 
         /// <summary>
+        /// Inverse of ToBFFMyGalleryModelSortType, so LatestModified maps back to the studio value
+        /// named LastModified. Unlisted DTO values fall to DateCreated.
+        /// </summary>
+        public static MyModelsSortType ToStudioMyModelsSortType(this MyGalleryModelSortTypeDTO sortType)
+        {
+            switch (sortType)
+            {
+                case MyGalleryModelSortTypeDTO.LatestModified:
+                    return MyModelsSortType.LastModified;
+                case MyGalleryModelSortTypeDTO.Name:
+                    return MyModelsSortType.Name;
+                case MyGalleryModelSortTypeDTO.DateCreated:
+                    return MyModelsSortType.DateCreated;
+            }
+
+            return MyModelsSortType.DateCreated;
+        }
+
+        /// <summary>
         /// Unlisted publish statuses fall to Unknown, the same result as the explicit Unknown case.
         /// </summary>
         public static MyGalleryModelPublishStatusDTO ToBFFMyGalleryModelPublishStatus(
@@ -227,6 +378,25 @@
             }
 
             return MyGalleryModelPublishStatusDTO.Unknown;
+        }
+
+        /// <summary>
+        /// Inverse of ToBFFMyGalleryModelPublishStatus; unlisted DTO values fall to Unknown.
+        /// </summary>
+        public static MyModelPublishStatus ToStudioMyModelPublishStatus(
+            this MyGalleryModelPublishStatusDTO publishStatus)
+        {
+            switch (publishStatus)
+            {
+                case MyGalleryModelPublishStatusDTO.Unknown:
+                    return MyModelPublishStatus.Unknown;
+                case MyGalleryModelPublishStatusDTO.Published:
+                    return MyModelPublishStatus.Published;
+                case MyGalleryModelPublishStatusDTO.NotPublished:
+                    return MyModelPublishStatus.NotPublished;
+            }
+
+            return MyModelPublishStatus.Unknown;
         }
 
         /// <summary>
